The cleaner never removes read-only files. Installers and some apps often leave junk in the temp folders marked read-only, and on Windows such a file cannot be deleted as it is. Today the clean quietly skips it as if it were locked, so the same files come back on every scan. The scan counts them as freeable, but the clean never frees them. Read-only junk should be deleted and counted like any other file. A file that still cannot be deleted, for example because it is in use, must be left exactly as it was found, read-only flag included.

Walk enumerates every file under a target's folders, reads its Length and, when delete is true, calls file.Delete(). If that call throws IOException or UnauthorizedAccessException, the file is dropped from both totals, and the catch comment files it under "In use or protected". On Windows, deleting a file that carries the ReadOnly attribute fails with access denied, and .NET raises that as UnauthorizedAccessException. So a read-only file lands in the same catch as a locked one. It is never deleted, and nothing distinguishes it from a file some process has open.

The scan makes this worse. Scan goes through the same walk with delete false, so it counts the read-only file as freeable. The UI probably shows the user a size to free, runs the clean, and the next scan shows the same bytes again. Take a temp folder holding a 100-byte normal file and a 250-byte read-only file. Scan returns (350, 2), but Clean returns (100, 1) and leaves the 250-byte file behind forever. With the fix, Clean returns (350, 2) and the folder is empty. That pair is the case a test should pin down, and the existing tests already work with exactly those totals.

The read-only flag is only a guard against casual deletion. It is not a permission, and a junk cleaner that has already decided the file is junk should simply lift it. I want the deletion of one file in a small helper, DeleteFile, which Walk calls in place of file.Delete(). The helper reads the file's attributes. If ReadOnly is set, it clears just that bit, keeping hidden, system and the rest, and then deletes.

One alternative is to clear the attribute unconditionally on every file. That costs an extra system call per file in folders that can hold tens of thousands of cache entries, and it would touch files that never needed it. Another is to retry only after the first UnauthorizedAccessException. That conflates read-only files with files that are really protected by their ACL, where clearing the flag will also fail. Checking the cached attribute first is cheap, because FileInfo from the enumeration already carries it, and it is precise.

The edge case that matters is a read-only file that is also in use. Setting attributes usually succeeds on an open file, but the delete then fails with a sharing violation. If I stopped there, the cleaner would have silently stripped the read-only flag from a file it did not remove. So when the flag was cleared and the delete throws one of the two expected exceptions, the helper writes the original attributes back and rethrows. Walk's catch then skips the file exactly as today, and it counts toward neither total.

The restore itself can fail. I wrap it in its own catch for the same two exception types and let the original failure propagate, because that is the one Walk needs to see. If clearing the flag throws in the first place, nothing has changed yet, and the exception goes straight to Walk's catch as before.

The comments that describe the behaviour need to follow. The class summary says only that in-use files are skipped. It should also say that read-only files are deleted. The comment above the length read should note that read-only files are not skipped. The catch comment should narrow "protected" to protection beyond the read-only flag, such as ACLs, which is what it covers now.

Nothing else moves. Scan never reaches the helper, so it reports the same totals and never alters attributes. The Recycle Bin path is untouched. The log line still reports whatever Walk counted. Callers see one difference: Clean now returns larger totals whenever read-only junk was present, and the totals match what the preceding scan promised.

@@ -22,7 +22,10 @@
 
 public sealed record CleanResult(long Bytes, int Files);
 
-/// <summary>Finds and deletes junk files. Files that are in use are skipped and not counted as freed.</summary>
+/// <summary>
+/// Finds and deletes junk files. Read-only files are deleted like any other; files that are in
+/// use are skipped and not counted as freed.
+/// </summary>
 public static class Cleaner
 {
     private static readonly string LocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -112,18 +115,19 @@
                 try
                 {
                     // The length is read before deleting. A file whose delete throws is added to
-                    // neither total, and only files are removed, never folders.
+                    // neither total, and only files are removed, never folders. Read-only files
+                    // are deleted too rather than skipped.
                     long length = file.Length;
                     if (delete)
                     {
-                        file.Delete();
+                        DeleteFile(file);
                     }
                     bytes += length;
                     files++;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    // In use or protected: skipped.
+                    // In use, or protected by more than the read-only flag: skipped.
                 }
             }
         }
@@ -135,6 +139,37 @@
         return new CleanResult(bytes, files);
     }
 
+    /// <summary>
+    /// Deletes one file. A read-only file cannot be deleted as it is, so that flag alone is
+    /// cleared first. If the delete still fails (the file is in use, say) the original attributes
+    /// are put back, so a skipped file is left exactly as it was found.
+    /// </summary>
+    private static void DeleteFile(FileInfo file)
+    {
+        var attributes = file.Attributes;
+        bool readOnly = attributes.HasFlag(FileAttributes.ReadOnly);
+        if (readOnly)
+        {
+            file.Attributes = attributes & ~FileAttributes.ReadOnly;
+        }
+        try
+        {
+            file.Delete();
+        }
+        catch (Exception ex) when (readOnly && (ex is IOException or UnauthorizedAccessException))
+        {
+            try
+            {
+                file.Attributes = attributes;
+            }
+            catch (Exception restoreEx) when (restoreEx is IOException or UnauthorizedAccessException)
+            {
+                // The failed delete is the error worth reporting, not the failed restore.
+            }
+            throw;
+        }
+    }
+
     private static CleanResult QueryRecycleBin()
     {
         var info = new NativeMethods.SHQUERYRBINFO { cbSize = Marshal.SizeOf<NativeMethods.SHQUERYRBINFO>() };
